The bottom Read and Set buttons on the Rose threshold form can end part-way through the list, and the form never says so. After a Read that stops early, thresholds further down keep whatever they showed before and look freshly read. After a Set cut short by an error, nobody can tell which thresholds were never reached. With no thresholds at all, both buttons silently do nothing.

Please make the form say where such a run stopped and how many thresholds it missed, bring the stopping one into view, and say when there is nothing to act on. Stopping rules stay as they are.

The two bulk loops are the heart of this form, and both can finish without covering the whole list. `ReadDataItemList` walks `commonPanelList` and returns as soon as one `ReadOBISValue` gives false. `SetDataItemList` calls `SetOBISValue` on every panel, and only an exception ends it early. Both methods are `void`, and neither records how far it got.

That matters most for Read. The panels after the failing one are left alone, so they keep whatever text they had. If an earlier Read filled them, the old numbers sit beside freshly read ones with nothing to tell them apart. Somebody looking at the screen has every reason to take the whole list as current.

For Set the gap is about the meter rather than the screen. If the third of five writes throws, the first two calls have already been made and the last two never happen. The exception text probably reaches the status line through the click handler, as the comment in the read loop says it does for Read. But a message from a lower layer is unlikely to say which row of this form it belongs to, or that rows after it were skipped.

There is a third, quieter case. If `commonPanelList` is empty, both loops run zero times and come back looking exactly like success. Pressing the button then has no visible effect, which is hard to tell from a button that is broken.

I want to keep the stopping rules. Carrying on after a failed read is tempting, but a false return may well mean the link to the meter is gone, and then every further panel would have to fail in its turn. The existing comments also state the early stop and the write-everything behaviour as intended. So the need is to report the cut, not to avoid it.

The first place I consider for the report is the status text that the form already uses for errors. I decide against it. Each panel probably reports its own failure through the same channel, and a second message from the form would overwrite the more specific reason. A small label in the bottom bar, left of the buttons, lets the reason and the position be read together. `btn_Set` sits at x 399 in that bar, and the space at the left end is free for a label starting at 10 and 259 wide.

To know where a run ended, I count the panels that completed and report from a `finally` block. That covers all the ways out with one call: normal completion, the early `return` on a false read, and an exception. A `catch` that reports and rethrows would cover only the last of these, and the false return would need its own call. The exception itself still travels on unchanged, so whatever handles it today still gets it.

The count also identifies the failing panel directly. It goes up only after a call returns successfully, so when the loop is cut short it equals the zero-based index of the panel that stopped it. `ShowBatchResult` uses that index for `ScrollControlIntoView`, since a long list can easily have the failing row outside the visible part of `pnl_Body`. The number shown to the user is one higher, to match counting from the top.

Take five panels where the second read returns false. Today the first panel is refreshed, the second is tried, the method returns, and the loop says nothing about the other three. With the new lines the count is 1, so the label reads "Read stopped at threshold 2 of 5." and, on a second line, "3 after it not read.", and the second panel is scrolled into view.

Now take five panels where the last write throws. Today the exception leaves the loop with no position attached. With the new lines the count is 4 and nothing remains after the failing panel, so the label says only "Set stopped at threshold 5 of 5." I leave the second sentence out in that case, because "0 after it not set" would be noise. With an empty list the label says "There are no thresholds to read." or the same sentence with "set".

A complete run leaves the label blank instead of announcing success. For Set that is a matter of honesty: the loop does not look at anything `SetOBISValue` might return, so the form only knows that each call came back without an exception. Claiming that all values were written would go further than the code can support. A panel that fails without throwing is still not counted as a stop, exactly because the loop does carry on past it.

An old message must not outlive the run it describes. Each loop therefore begins by clearing the label, and I call `Update` there so that the blank is painted at once. The calls to the meter probably block the window while they run, and without that the previous failure would stay on screen during the retry. The message does remain if the user then deals with a single panel on its own, until the next bulk run; I accept that, since it describes the last bulk run.

I also consider making Set refuse to write panels that the last Read did not reach. That would be a different rule, and probably an unwelcome one, because typing values in and setting them without any Read looks like a legitimate way to use the form. The label gives the user the information to decide. The factory that builds this form calls the constructor with a list and an operator, and nothing here touches that signature.

A test should use panels whose read and write can be made to fail, which the overridable panel creation in this class probably allows. It should pin down the false return in the middle, the exception in the middle, a failure on the first and on the last panel, and the empty list. It should also check that panels after a failing one are still not called, that an exception still leaves the loop, and that a complete run after a failed one leaves the label blank.

@@ -4,6 +4,8 @@
  * buttons. The constructor stores the item list and the DLMS operator, then InitPanelList replaces
  * the body content with the panels in list order, each followed by a splitter. Read asks the
  * panels in turn and stops at the first one that reports failure, while Set writes to every panel.
+ * When either run ends before its last panel, or has no panel to work on, a label beside the
+ * buttons says so and the panel that stopped the run is scrolled into view.
  * On Load the form passes its show type and status delegate to each panel and hides Set unless the
  * form is in set mode.
  */
@@ -31,6 +33,10 @@
         public System.Windows.Forms.Button btn_exit;
         public System.Windows.Forms.Button btn_read;
         public System.Windows.Forms.Button btn_Set;
+        /// <summary>
+        /// Tells where the last Read or Set of the whole list stopped; blank when it reached the end.
+        /// </summary>
+        private System.Windows.Forms.Label lab_BatchResult;
         private System.Windows.Forms.Panel pnl_Body;
         private System.Windows.Forms.GroupBox gbDemoThreshold;
         private System.Windows.Forms.TextBox tbDemoL3;
@@ -117,11 +123,24 @@
 
         private void ReadDataItemList()
         {
-            foreach (RoseThresholdSetPanel panel in commonPanelList)
-            {
-                // Stops at the first panel whose read returns false and leaves later panels
-                // unread; an exception ends the loop the same way and is shown by btn_read_Click.
-                if (!panel.ReadOBISValue()) return;
+            int finished = 0;
+            ClearBatchResult();
+            try
+            {
+                foreach (RoseThresholdSetPanel panel in commonPanelList)
+                {
+                    // Stops at the first panel whose read returns false and leaves later panels
+                    // unread; an exception ends the loop the same way and is shown by
+                    // btn_read_Click.
+                    if (!panel.ReadOBISValue()) return;
+                    finished++;
+                }
+            }
+            finally
+            {
+                // Later panels still show their old values after an early stop, so the user has
+                // to be told on every way out of the loop.
+                ShowBatchResult("Read", finished);
             }
         }
 
@@ -157,12 +176,66 @@
 
         private void SetDataItemList()
         {
-            foreach (RoseThresholdSetPanel panel in commonPanelList)
-            {
-                // Every panel is written no matter what the previous one did; only an exception
-                // ends the loop early.
-                panel.SetOBISValue();
-            }
+            int finished = 0;
+            ClearBatchResult();
+            try
+            {
+                foreach (RoseThresholdSetPanel panel in commonPanelList)
+                {
+                    // Every panel is written no matter what the previous one did; only an
+                    // exception ends the loop early.
+                    panel.SetOBISValue();
+                    finished++;
+                }
+            }
+            finally
+            {
+                ShowBatchResult("Set", finished);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the result of the previous run. The label is repainted at once, because the
+        /// window may not get to paint again until the new run is over.
+        /// </summary>
+        private void ClearBatchResult()
+        {
+            lab_BatchResult.Text = string.Empty;
+            lab_BatchResult.Update();
+        }
+
+        /// <summary>
+        /// Reports a run over the whole list that did not reach its end. The text goes to its own
+        /// label and not to the status text, which may hold the reason for the failure.
+        /// </summary>
+        /// <param name="action">"Read" or "Set", as on the button.</param>
+        /// <param name="finished">
+        /// Number of panels the run got past, which is also the index of the panel that stopped it.
+        /// </param>
+        private void ShowBatchResult(string action, int finished)
+        {
+            int total = commonPanelList.Count;
+            if (total == 0)
+            {
+                lab_BatchResult.Text = string.Format("There are no thresholds to {0}.", action.ToLowerInvariant());
+                return;
+            }
+            if (finished >= total)
+            {
+                // The label was blanked when the run began and stays so. Success is not claimed
+                // here, because Set only knows that no panel threw an exception.
+                return;
+            }
+
+            string text = string.Format("{0} stopped at threshold {1} of {2}.", action, finished + 1, total);
+            int missed = total - finished - 1;
+            if (missed > 0)
+            {
+                text += Environment.NewLine
+                    + string.Format("{0} after it not {1}.", missed, action.ToLowerInvariant());
+            }
+            lab_BatchResult.Text = text;
+            pnl_Body.ScrollControlIntoView(commonPanelList[finished]);
         }
 
         private void RoseThresholdForm_Load(object sender, EventArgs e)
@@ -199,6 +272,7 @@
             this.btn_exit = new System.Windows.Forms.Button();
             this.btn_read = new System.Windows.Forms.Button();
             this.btn_Set = new System.Windows.Forms.Button();
+            this.lab_BatchResult = new System.Windows.Forms.Label();
             this.pnl_Body = new System.Windows.Forms.Panel();
             this.gbDemoThreshold = new System.Windows.Forms.GroupBox();
             this.btnDemoItemSet = new System.Windows.Forms.Button();
@@ -220,6 +294,7 @@
             this.panel1.Controls.Add(this.btn_exit);
             this.panel1.Controls.Add(this.btn_read);
             this.panel1.Controls.Add(this.btn_Set);
+            this.panel1.Controls.Add(this.lab_BatchResult);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 485);
             this.panel1.Name = "panel1";
@@ -265,6 +340,17 @@
             this.btn_Set.Text = "Set to meter";
             this.btn_Set.UseVisualStyleBackColor = true;
             this.btn_Set.Click += new System.EventHandler(this.btn_Set_Click);
+            // 
+            // lab_BatchResult
+            // 
+            this.lab_BatchResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lab_BatchResult.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lab_BatchResult.ForeColor = System.Drawing.Color.Red;
+            this.lab_BatchResult.Location = new System.Drawing.Point(10, 3);
+            this.lab_BatchResult.Name = "lab_BatchResult";
+            this.lab_BatchResult.Size = new System.Drawing.Size(259, 38);
+            this.lab_BatchResult.TabIndex = 3;
+            this.lab_BatchResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnl_Body
             //
